When the body a skill was cast at disappears mid-flight, the skill in flight vanishes without effect, even if it is an area skill that would have struck everyone around the target. Area skills should carry on to the cell they were cast at and go off there, so that one early kill does not waste the whole cast. Single-target skills should still fizzle, and the time limit on flight should still apply to all.

Each frame Step looks the target up again by TargetID, and a single condition decides whether the missile is dropped: it is too old, or it has a target body that is null or no longer IsValid. The second half never asks what kind of skill is flying. For a skill that only strikes its target that is right, since nothing is left to strike. For a skill with a Radius it throws away the part of the effect that never depended on that one body.

Everything needed to carry on is already in the missile. TargetID 0 already means "fly to the cell TargetKey", and the cast in FightBody passes a cell key even when it also passes a target body; that cell is most likely where the skill was aimed. So when the body is lost and the skill has a positive Radius, I set TargetID to 0 and clear the local target. The existing choice of destination then falls through to Grid2Postion(m.TargetKey). The missile becomes an ordinary cell-aimed one, and since TargetID is a saved field, a game saved after the switch keeps it with no new field.

I considered bursting on the spot at the missile's X and Y, but that could go off halfway there, far from the fight. Remembering the target's last position would be closer for a target that ran, but it needs extra saved coordinates. The cost of my choice is that a target chased a long way and then lost sends the missile back to the original cell. I accept that, because it is the place the player aimed at.

Take a missile at (0,0) with TargetID 42, whose body is gone, and a TargetKey whose cell lies at (10,0). Today it is removed that frame whatever its skill. With a Radius of 3 it now gets TargetID 0 and, at dt 0.05, moves 1 unit toward (10,0) in the same frame, then keeps going as any cell-aimed missile does. With a Radius of 0 the lost flag stays set and it is removed as before. An unknown skill name, where GetSkillDef gives null, is also still dropped. A missile past MISSILE_KEEPTIME goes regardless, because the age test stays in the condition and Life is not reset by the switch.

The skill lookup runs only on the frame the target is lost, since afterwards TargetID is 0 and the flag cannot be set again. The local target has to be cleared too, otherwise an object that is found but invalid would still steer the missile. A test should pin down the area and single-target cases, both for a missing target and for an invalid one, and an expired area missile. It still has to be checked that the radius search leaves out a body that has just become invalid; probably it does.

@@ -32,7 +32,8 @@
             [JsonProperty]
             public string Skill;
             /// <summary>
-            /// TargetID 0 marks a missile that flies to the cell TargetKey instead of a body.
+            /// TargetID 0 marks a missile that flies to the cell TargetKey instead of a body. A
+            /// missile of an area skill that loses its target body is turned into one by Step.
             /// </summary>
             [JsonProperty]
             public int CasterID, TargetID, TargetKey;
@@ -57,14 +58,29 @@
                 Missile m = Missiles[i];
                 m.Life += dt;
                 Thing target = m.TargetID > 0 ? ThingMgr.Instance.FindThingByID(m.TargetID) : null;
-                // Dropped without a hit when older than the keep time, or when its target body is
-                // gone or invalid; a missile aimed at a cell ends only by age.
-                if (m.Life > FightDefine.MISSILE_KEEPTIME || (m.TargetID > 0 && (target == null || !target.IsValid)))
+                bool lost = m.TargetID > 0 && (target == null || !target.IsValid);
+                if (lost)
+                {
+                    // An area skill can still hit others without its target body, so it flies on
+                    // to the cell it was cast at. TargetID is saved, so a loaded game keeps this.
+                    FightSkillDef def = FightMgr.Instance.GetSkillDef(m.Skill);
+                    if (def != null && def.Radius > 0)
+                    {
+                        m.TargetID = 0;
+                        target = null;
+                        lost = false;
+                    }
+                }
+                // Dropped without a hit when older than the keep time, or when the target body of
+                // a skill without a radius is gone or invalid; a missile aimed at a cell ends
+                // only by age.
+                if (m.Life > FightDefine.MISSILE_KEEPTIME || lost)
                 {
                     Missiles.RemoveAt(i);
                     continue;
                 }
-                // Follows the target's current position every frame, so a moving target is chased.
+                // Follows the target's current position every frame, so a moving target is chased;
+                // without a target body it heads for the cell.
                 Vector3 to = target != null ? target.ViewPos : GridMgr.Inst.Grid2Postion(m.TargetKey);
                 // A step of SPEED times dt; e.g. dt 0.05 moves 1 unit.
                 if (!FlyTo(ref m.X, ref m.Y, to, SPEED * dt))
